The settings in the instance context and its environment snapshot repeat the same small steps. Every value from the core config spells out the same component name, and each fallback for a blank setting writes its own check. The environment loader copies variables into locals and then passes them by position, although most are nullable strings that could be swapped unnoticed. Please simplify this so that each rule is stated once and each variable is visibly tied to the setting it fills. Every property must keep returning exactly what it returns today, including defaults, precedence and cache-only config access.

The instance settings come from two sources, an environment snapshot and the cached core config, and the code that joins them is more repetitive than the rules behind it. Three properties, `ChannelOverride`, `RootUserId` and `InitializeStatus`, each call `_configStore.PeekConfig` with the literal "OBROVIK_CORE". The only part that really differs is the key and what is done with the result. A typing mistake in one of those component names would compile and would probably just look like a missing entry.

The cache-only requirement has a similar problem. The comment saying that the lookup must not trigger a store read sits inside the `ChannelOverride` getter, but the other two properties use the same call without that warning. Someone changing `InitializeStatus` could swap in a loading call without noticing the constraint. If all three go through one private method, the warning belongs on that method and covers each of them.

So I want `PeekCoreConfig(key)`, which fixes the component name and returns the raw object, and `PeekCoreConfigString(key)`, which narrows that result with `as string`. I need both because the present properties do not treat the value alike. The channel calls `ToString()` on whatever it finds, while the root user id and the status accept only an actual string.

It would be tempting to force all three into one form, but that would change results. If the cache held the number 5 under "OBROVIK_HUB_CHANNEL", the channel is "5" today and has to stay "5". If it held the number 5 under "OBROVIK_STATUS", the status is "NOT_INITIALIZED" today, because `as string` gives null. Keeping the raw lookup for the channel and the string lookup for the other two preserves both answers.

The second repetition is the treatment of blank text. `ChannelOverride` tests the environment value with `string.IsNullOrWhiteSpace` and returns it, then does the same for the configured value, then ends in "stable". The `ApiBaseUrl` assignment in the snapshot constructor uses the same test with a built-in address as its fallback. What all of these mean is "use this unless it is blank", and a helper that turns blank text into null lets `??` express it directly.

That helper, `NullIfBlank`, must return non-blank text untouched. The channel getter does not trim today, so an override of " beta " comes back with its spaces, and it should continue to do so. Only `ApiBaseUrl` trims, and that step stays at the assignment. The helper goes into a small internal static class because both the context and the snapshot need it, and neither is a natural owner of the other's text handling.

Normalising the override inside the snapshot would be another way to shorten the getter. I decide against it, because the snapshot is a public type and its `ChannelOverride` currently carries the environment value as it was read. Other code reads that property directly and does its own blank check, so it would probably survive, but a blank value would then appear as null for no real gain.

Some inputs show that the channel precedence holds. With an environment override of "beta" and a configured "nightly", the present getter returns "beta" from its first branch, and the new expression stops at the first `??` with "beta", so the config is not consulted in either form. With an override of two spaces and a configured "nightly", both give "nightly". With a null override and an empty configured value, both reach "stable".

For the base URL the interesting input is a lone slash. It is not blank, so today it is trimmed to an empty string and stored like that, without the built-in address. In the new form `NullIfBlank` returns "/", the trimming gives "", and `??` reacts only to null, so the empty string is still stored. A value ending in "/api//" still ends in "/api", which matters because other code appends a path with a leading slash. A whitespace-only value becomes null, the null-conditional chain skips both trims, and the built-in address is used.

`RootUserId` gets simpler because `Guid.TryParse` accepts a null string and returns false for it. The separate `is string` pattern is then unnecessary once the string lookup has mapped missing and non-string values to null. A missing entry, a number and the text "abc" all give `Guid.Empty`, as the comment above the property already says, and a valid GUID string gives the parsed id. That comment therefore stays true as written.

In the loader, the locals do little except carry values a few lines down to a positional constructor call. Five of the eight arguments are nullable strings, so exchanging `jwt` and `platformCs` would compile cleanly and quietly put each value in the wrong property. Reading each variable beside a named argument makes the mapping visible and also removes the awkward name `override_`. I leave the full variable names in place, because they are what someone would search for. I also see no value in wrapping `Environment.GetEnvironmentVariable` in a method that only forwards to it.

The order in the loader needs care. Today all variables are read before `StandaloneMode.IsActive` is touched, and that access has a side effect, since it forces a one-time resolution with a console message. If I simply moved the reads into the final return, they would happen after that resolution. I therefore build the snapshot first, then touch `IsActive`, then return the snapshot. The one shift is that `webEnv.IsProduction()` is now evaluated before `IsActive` instead of after it. That should be harmless, because it only asks the host about its environment, but it is worth checking that the resolution does not alter the host environment.

Nothing public changes its name or signature. The constructor keeps its parameters and optional defaults, and the properties keep their declared types, including the nullable `ChannelOverride`, even though the getter always ends in a value. The new methods are private and the new class is internal. One thing to confirm is that `PeekConfig` returns `object?`; the existing pattern match, `as string` cast and `?.ToString()` all fit that, so the raw lookup should compile with that return type.

Tests should pin the behaviour that is easiest to lose here. For the channel, I would cover the three precedence steps, whitespace at each level, an untrimmed override and a non-string configured value. For the root id and status, a missing, a non-string and a valid entry are enough. For the snapshot, the cases are a blank base URL, one with trailing slashes and a lone slash. A loader test should give every variable a distinct value and check each property, and it should check that "TRUE" marks the instance as managed while "1" does not.

@@ -30,41 +30,25 @@
 
     public string InstanceId => _env.InstanceId;
 
-    public string? ChannelOverride
-    {
-        get
-        {
-            // Precedence example: an environment override of 'beta' wins. If it is blank, a
-            // configured OBROVIK_HUB_CHANNEL of 'nightly' is used. If both are blank, the result is
-            // 'stable'.
-            if (!string.IsNullOrWhiteSpace(_env.ChannelOverride))
-            {
-                return _env.ChannelOverride;
-            }
-
-            // Cache only — must not trigger a store read.
-            var configured = _configStore.PeekConfig("OBROVIK_CORE", "OBROVIK_HUB_CHANNEL")?.ToString();
-            if (!string.IsNullOrWhiteSpace(configured))
-            {
-                return configured;
-            }
-
-            return "stable";
-        }
-    }
+    /// <summary>
+    /// Precedence example: an environment override of 'beta' wins. If it is blank, a configured
+    /// OBROVIK_HUB_CHANNEL of 'nightly' is used. If both are blank, the result is 'stable'.
+    /// </summary>
+    public string? ChannelOverride =>
+        TalteRexSettingText.NullIfBlank(_env.ChannelOverride)
+        ?? TalteRexSettingText.NullIfBlank(PeekCoreConfig("OBROVIK_HUB_CHANNEL")?.ToString())
+        ?? "stable";
 
     /// <summary>
     /// Yields Guid.Empty when the config value is missing, is not a string or is not a valid GUID.
     /// In that case IsRoot(Guid.Empty) returns true.
     /// </summary>
-    public Guid RootUserId => _configStore.PeekConfig("OBROVIK_CORE", "OBROVIK_ROOT_USER_ID") is string rootUserId &&
-                              Guid.TryParse(rootUserId, out var id)
-        ? id
-        : Guid.Empty;
+    public Guid RootUserId =>
+        Guid.TryParse(PeekCoreConfigString("OBROVIK_ROOT_USER_ID"), out var id) ? id : Guid.Empty;
 
     /// <summary>Raw root setup-status string; matches NOT_INITIALIZED / INITIALIZED_NO_ROOT / INITIALIZED.</summary>
     public string InitializeStatus =>
-        _configStore.PeekConfig("OBROVIK_CORE", "OBROVIK_STATUS") as string ?? "NOT_INITIALIZED";
+        PeekCoreConfigString("OBROVIK_STATUS") ?? "NOT_INITIALIZED";
 
     public bool IsRoot(Guid userId) => userId == RootUserId;
 
@@ -77,6 +61,17 @@
     public string? PlatformConnectionString => _env.PlatformConnectionString;
 
     public string ApiBaseUrl => _env.ApiBaseUrl;
+
+    /// <summary>
+    /// Raw value of an OBROVIK_CORE config entry, or null when there is none.
+    /// Cache only — must not trigger a store read.
+    /// </summary>
+    private object? PeekCoreConfig(string key) => _configStore.PeekConfig("OBROVIK_CORE", key);
+
+    /// <summary>
+    /// Same lookup for entries that must be strings; a value of any other type counts as missing.
+    /// </summary>
+    private string? PeekCoreConfigString(string key) => PeekCoreConfig(key) as string;
 }
 
 /// <summary>
@@ -91,33 +86,40 @@
     public static TalteRexEnvironmentSnapshot Load(
         Microsoft.AspNetCore.Hosting.IWebHostEnvironment webEnv)
     {
-        // Only InstanceId gets a default, the empty string; the other variables stay null when
-        // they are unset.
-        var instanceId = Environment.GetEnvironmentVariable("OBROVIK_INSTANCE_ID") ?? "";
-        var accessCode = Environment.GetEnvironmentVariable("OBROVIK_INSTANCE_ACCESS_CODE");
-        var override_ = Environment.GetEnvironmentVariable("OBROVIK_HUB_CHANNEL_OVERRIDE");
-        // Only a case-insensitive 'true' marks the instance as managed; values such as '1' or
-        // 'yes' leave it false.
-        var managed = string.Equals(
-            Environment.GetEnvironmentVariable("OBROVIK_MANAGED"),
-            "true",
-            StringComparison.OrdinalIgnoreCase);
-        var jwt = Environment.GetEnvironmentVariable("OBROVIK_INSTANCE_JWT");
-        var platformCs = Environment.GetEnvironmentVariable("OBROVIK_INSTANCE_PLATFORM_CONNECTION_STRING");
-        var apiBaseUrl = Environment.GetEnvironmentVariable("OBROVIK_API_BASE_URL");
+        // Only InstanceId gets a default here, the empty string; the other variables are passed on
+        // as null when they are unset.
+        var snapshot = new TalteRexEnvironmentSnapshot(
+            instanceId: Environment.GetEnvironmentVariable("OBROVIK_INSTANCE_ID") ?? "",
+            accessCode: Environment.GetEnvironmentVariable("OBROVIK_INSTANCE_ACCESS_CODE"),
+            isProduction: webEnv.IsProduction(),
+            channelOverride: Environment.GetEnvironmentVariable("OBROVIK_HUB_CHANNEL_OVERRIDE"),
+            // Only a case-insensitive 'true' marks the instance as managed; values such as '1' or
+            // 'yes' leave it false.
+            isManaged: string.Equals(
+                Environment.GetEnvironmentVariable("OBROVIK_MANAGED"),
+                "true",
+                StringComparison.OrdinalIgnoreCase),
+            instanceJwt: Environment.GetEnvironmentVariable("OBROVIK_INSTANCE_JWT"),
+            platformConnectionString: Environment.GetEnvironmentVariable("OBROVIK_INSTANCE_PLATFORM_CONNECTION_STRING"),
+            apiBaseUrl: Environment.GetEnvironmentVariable("OBROVIK_API_BASE_URL"));
         // Reading IsActive forces the one-time standalone resolution, and its console message,
-        // while the environment is being loaded.
+        // while the environment is being loaded. The variables above are read before that.
         _ = StandaloneMode.IsActive;
-        return new TalteRexEnvironmentSnapshot(
-            instanceId,
-            accessCode,
-            webEnv.IsProduction(),
-            override_,
-            managed,
-            jwt,
-            platformCs,
-            apiBaseUrl);
+        return snapshot;
     }
+}
+
+/// <summary>
+/// Blank handling shared by the settings that fall back to another value. Null, empty and
+/// whitespace-only text all count as not set.
+/// </summary>
+internal static class TalteRexSettingText
+{
+    /// <summary>
+    /// Returns the text unchanged, or null when it is blank, so that a fallback can follow with ??.
+    /// </summary>
+    public static string? NullIfBlank(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value;
 }
 
 /// <summary>
@@ -155,8 +157,7 @@
         // A set base URL is trimmed of whitespace and trailing slashes, so a value ending in
         // '/api//' is stored ending in '/api'. A blank value falls back to the built-in hub
         // address.
-        ApiBaseUrl = string.IsNullOrWhiteSpace(apiBaseUrl)
-            ? "https://api.hub.example"
-            : apiBaseUrl.Trim().TrimEnd('/');
+        ApiBaseUrl = TalteRexSettingText.NullIfBlank(apiBaseUrl)?.Trim().TrimEnd('/')
+            ?? "https://api.hub.example";
     }
 }
